Looking up which realtime methods refer to a calibration goes through a cache so that repeated lookups stay cheap, but the persistence tests only check that the names are right. If the 2D cache started loading every method file on each call, all of them would still pass. The tests should fail when a lookup the 2D cache has already answered goes back to the method files. They should cover several methods sharing a calibration, and lookups repeated after the cache has been invalidated. The existing checks must all stay, and the tests must not disturb one another.

The path that matters for speed here is GetMethodNamesReferencingCalibration. A caller asks which methods refer to a calibration, and the honest way to find out is to load the stored methods and look at the calibration name in each. That cost grows with the number of methods, which is presumably why the answer sits behind something called a cache. The only value the cache adds over a plain scan is that a second question is cheap.

The present test does not look at that value. It asks the 2D cache for "C2" once, expects "M2", and moves straight on to removing the method. An implementation that keeps nothing and scans the folder on every call returns exactly the same "M2". The comment after the removal speaks of an answer looked up earlier, so the intent that answers are kept is written down, but no assertion depends on it. The fast path could disappear without a single failing test.

Since this is a test class, the useful performance work is to pin the fast path rather than to shave time off the tests themselves. A stopwatch is the obvious first idea and I reject it: with one small method in a temporary folder, a scan and a cached answer are both quick, and any threshold would either be too loose to catch a regression or fail on a busy build machine. What I want to observe is whether the files are touched, not how long it takes.

Another option is to remove a method and assert that the old name is still returned until the cache is invalidated. That would prove the answer is kept, but it would also turn staleness into a requirement. A repository that told the cache about removals would be an improvement, and such a test would forbid it. Counting Load calls through a substitute repository is possible in principle, but these tests deliberately take the real services from the fixture, and I would have to assume how the cache is constructed.

So I make the files unreadable while the question is repeated. A small private helper opens every file under the folder with FileShare.None, runs the check, and disposes the streams in a finally block. The 2D repository already exposes EntityFolder, so I need no guess about file names or extensions. If the second lookup opens a method file, the open fails, and the test fails either through that exception or, if something swallows it, probably through a wrong list of names. A lookup answered from memory notices nothing.

The helper has to guard against passing for the wrong reason. If the folder were empty, nothing would be held and the check would mean nothing, so it asserts that at least one file is held. It also tries to read the first held file itself and expects an IOException. Windows enforces the sharing mode, while on Unix the runtime relies on advisory locks that its own file opens respect, so this control shows that holding really blocks a reader on whatever platform runs the tests. It does not detect a cache that merely lists the directory or reads timestamps; the claim is limited to opening files.

Two examples show the difference. Take a cache that scans on every call. Under the present lines the single question for "C2" gives "M2" and the assertion is satisfied; under the new lines the same question is repeated with the files held, the scan hits a file it cannot open, and the test fails. Take instead a cache that keeps its answers. The first question gives "M2", the repeated one gives "M2" as well, and the files are released before Remove("M2") needs to delete anything.

One method and one calibration is a thin case for a lookup table, so a separate test saves ML1 and ML2 against "C2" and ML3 against "C2L". Both names are asked once with the files free and once with them held, so a cache that remembers only its last question is caught too. I sort the pair for "C2", because I have no reason to make the order of names a promise. Then ML1 goes, the cache is invalidated, and "C2" must give only ML2, again both free and held. That last step matters, since a cache that stops keeping answers once an invalidation has thrown some away could otherwise slip through.

The shared fixture needs care. The cache may well be one instance for the whole class, so the new test invalidates it after saving, in case another test has filled it, and again at the end, so that nobody inherits its answers. It also removes all three methods, because another test expects FindAll to return only M2. The comment beside the removal of "MF" says that both tests share the folder, which stops being true with a third one, so its wording has to follow.

I leave the 3D cache with its existing check. It probably works the same way, but I would first have to check that its repository offers the same folder property, and I would rather keep the claim in the header comment to the 2D cache. No production code is involved, so nothing changes for callers. The remaining risk is another process, such as a virus scanner, having one of the files open at the moment the helper wants it exclusively; that would surface as an error when opening the file, not as a wrong list of names, so the cause would be easy to tell apart.

@@ -3,8 +3,11 @@
  * folder that the shared fixture supplies. Each test saves the calibrations a method refers to by
  * name before it saves the method. It then works only through the repository interfaces to list,
  * load, rename and remove methods. It also checks the caches that map a calibration name to the
- * methods referring to it.
+ * methods referring to it, and that the 2D cache answers a repeated lookup without opening the
+ * method files again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalriNor.Types.Grid;
@@ -22,6 +25,27 @@
         private readonly PersistenceFixture _f;
 
         public RealtimeMethodsTests(PersistenceFixture fixture) => _f = fixture;
+
+        // Runs the check while every file under the folder is open without sharing, so anything in
+        // the check that tries to read one of these files fails.
+        private static void WithFilesHeld(string folder, Action check)
+        {
+            var held = new List<FileStream>();
+            try
+            {
+                foreach (var path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    held.Add(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None));
+                // Without a held file, or without a lock that really blocks, the check would
+                // prove nothing.
+                Assert.NotEmpty(held);
+                Assert.Throws<IOException>(() => File.OpenRead(held[0].Name).Dispose());
+                check();
+            }
+            finally
+            {
+                held.ForEach(s => s.Dispose());
+            }
+        }
 
         [Fact]
         public void RealtimeMethodsSaveListLoadRenameAndDelete()
@@ -57,6 +81,9 @@
 
             var cache = _f.Get<IMethodsReferencingCalibration2dCache>();
             Assert.Equal(new[] { "M2" }, cache.GetMethodNamesReferencingCalibration("C2"));
+            // The same question again must be answered from the cache, not from the files.
+            WithFilesHeld(methods2d.EntityFolder,
+                () => Assert.Equal(new[] { "M2" }, cache.GetMethodNamesReferencingCalibration("C2")));
             methods2d.Remove("M2");
             // The invalidation sits between the removal and the next lookup, so the empty result
             // reflects the repository after the removal and not the answer looked up earlier.
@@ -66,6 +93,41 @@
             // reference to C3.
             Assert.Equal(new[] { "M3b" }, _f.Get<IMethodsReferencingCalibration3dCache>().GetMethodNamesReferencingCalibration("C3"));
             Assert.False(methods2d.Contains("M2"));
+        }
+
+        [Fact]
+        public void RepeatedCalibrationLookupsDoNotOpenMethodFiles()
+        {
+            var calibrations = _f.Get<IRepository<Calibration2D>>();
+            calibrations.Save(TestData.Calibration2D("C2"));
+            calibrations.Save(TestData.Calibration2D("C2L"));
+            var methods = _f.Get<IRealtimeMethod2dRepository>();
+            methods.Save(TestData.Method2D("ML1", "C2"));
+            methods.Save(TestData.Method2D("ML2", "C2"));
+            methods.Save(TestData.Method2D("ML3", "C2L"));
+            var cache = _f.Get<IMethodsReferencingCalibration2dCache>();
+            // Another test in this class may have filled the cache before these methods existed.
+            cache.InvalidateCache();
+
+            Assert.Equal(new[] { "ML1", "ML2" }, cache.GetMethodNamesReferencingCalibration("C2").OrderBy(n => n));
+            Assert.Equal(new[] { "ML3" }, cache.GetMethodNamesReferencingCalibration("C2L"));
+            WithFilesHeld(methods.EntityFolder, () =>
+            {
+                Assert.Equal(new[] { "ML1", "ML2" }, cache.GetMethodNamesReferencingCalibration("C2").OrderBy(n => n));
+                Assert.Equal(new[] { "ML3" }, cache.GetMethodNamesReferencingCalibration("C2L"));
+            });
+
+            // After an invalidation the first lookup sees the removal, and the next is cheap again.
+            methods.Remove("ML1");
+            cache.InvalidateCache();
+            Assert.Equal(new[] { "ML2" }, cache.GetMethodNamesReferencingCalibration("C2"));
+            WithFilesHeld(methods.EntityFolder,
+                () => Assert.Equal(new[] { "ML2" }, cache.GetMethodNamesReferencingCalibration("C2")));
+
+            // Leave neither methods nor cached answers behind for the other tests.
+            methods.Remove("ML2");
+            methods.Remove("ML3");
+            cache.InvalidateCache();
         }
 
         [Fact]
@@ -81,7 +143,7 @@
             methods.Save(method);
 
             Assert.Equal(2, methods.Load("MF").ComputedValues.Single(v => v.Id == ProbeValueId.RelativeTimeStampSeconds).AveragingSec);
-            // Both tests in this class share one fixture folder, and the first test expects
+            // All tests in this class share one fixture folder, and the first test expects
             // FindAll to return only M2, so MF must not be left behind.
             methods.Remove("MF");
         }
